Every play of a sound is identical today: each entry has exactly one clip, a fixed volume, and whatever pitch happens to be on its source. Repeated effects such as hops and landings sound mechanical, and the only way to get variety is to add several entries, which does not work because only the first entry with a given name is ever played. Designers should be able to give one entry several clips and a random volume and pitch spread, tuned in the asset, without touching callers. Entries that leave these unset must behave exactly as they do now.

Each Sound entry holds one AudioClip together with a volume and a pitch. SetSource copies those onto the AudioSource once, and from then on Play() only calls source.Play(). Volume never changes after SetSource. Pitch changes only when a caller asks for it through Play(float) or ChangePitch, and that value then stays on the source. A frequent effect therefore comes out the same every time, and nothing in the asset can change that.

The list level blocks the obvious workaround. PlaySound looks up the entry with List.Find, which returns the first entry whose clipName matches. The comment above it already says that with duplicate names only the first entry is ever played. Three entries called "Hop" with three clips still give one clip.

The settings belong on the entry, because the asset is where designers already tune volume and pitch with Range sliders. I am adding three serialized fields. alternativeClips is an array of extra clips. volumeVariation is a float in 0 to 1, and pitchVariation is a float in 0 to 1. All three default to empty or zero. The project probably builds its source-per-entry setup in SoundController, which walks soundsSetting.sounds, and the test scene creates entries with object initializers that only set clipName, clip and loop. Neither needs to change, and both keep today's behaviour.

I considered treating duplicate names as a variation group inside PlaySound instead. That would change what the name-based methods mean. Each entry probably gets its own AudioSource, so StopSound, IsPlaying and ChangePitch would have to decide which of several sources a name refers to, and today they act on the first match. Keeping variation inside one entry leaves all five list methods as plain lookups that forward the call, and the one source per entry stays the single source of truth. I only extend the PlaySound comment to point at alternativeClips as the way to vary a sound.

Clip choice goes into a private PickClip. If alternativeClips is null or empty it returns at once, so the clip that SetSource put on the source is left alone. Otherwise there are alternativeClips.Length + 1 candidates. Index 0 is clip and index i is alternativeClips[i - 1]. I draw with Random.Range(int, int), whose upper bound is exclusive.

Playing the same clip twice in a row defeats the purpose, so the entry remembers lastClipIndex. If a draw hits that index, I move it on by 1 plus a second draw in 0 to count - 2, wrapped with modulo count. That offset lies between 1 and count - 1, so the result is never the last index. Each of the other candidates ends up with probability 1/(count - 1), so the choice stays uniform. count is at least 2 whenever this branch runs, so the second draw always has a non-empty range.

Null slots in the array fall back to clip, so a half-filled array in the inspector does not silence the sound. SetSource resets lastClipIndex to -1, so an entry given a new source starts without a skip.

Volume variation is applied in VaryVolume only when volumeVariation is above 0. The new volume is the configured volume plus Random.Range(-volumeVariation, volumeVariation), clamped with Mathf.Clamp01. The base is always the configured volume and never the value the source currently holds, so random steps cannot drift the level over many plays.

Pitch needs more care because callers set it on purpose. The doc comment on Play(float) promises that a pitch given there stays on the source and a later Play() uses it. SoundController forwards both PlaySound(clipName, pitch) and ChangePitch(clipName, pitch), so that promise is probably relied on, for example for rising pitch on a combo. I keep it fully whenever pitchVariation is 0: Play() does not touch source.pitch in that case.

When pitchVariation is above 0, Play() sets the pitch to VaryPitch(pitch), which spreads around the configured pitch. Play(float) varies around the pitch the caller passed, so the intent is kept and only spread out. ChangePitch still sets the exact value with no variation. I rewrite the comment on Play(float) and add one to ChangePitch that says a later Play() replaces their value when a variation is set. Otherwise both comments would be false.

VaryPitch returns its argument unchanged when pitchVariation is 0 or less. That makes Play(float) exactly equivalent to today for unconfigured entries. For a non-negative base it does not let the result go below 0, because a small base minus the spread would otherwise play the clip backwards. A negative base is passed through unclamped, since a negative pitch there is a deliberate request.

Take an entry with pitch 1, volume 0.8, pitchVariation 0.1 and volumeVariation 0.2. Today every PlaySound("Hop") plays at pitch 1 and volume 0.8. After the change each play lands somewhere in pitch 0.9 to 1.1 and volume 0.6 to 1.0. PlaySound("Hop", 1.5f) gives pitch 1.4 to 1.6 rather than exactly 1.5. With both variations left at 0, all of these calls give exactly what they give now.

For clips, give an entry clip A and alternativeClips [B, C]. Today A always plays. After the change the first play picks A, B or C with equal odds. If it picks B, the next play picks A or C, each half the time.

IsPlaying and Stop do not change. Playing a looping entry with alternatives swaps the clip only at the moment Play restarts the source, which matches how Play already behaves.

Tests should pin down several things. With no alternatives and zero variations, Play(), Play(float) and ChangePitch leave clip, volume and pitch exactly as today, including the sticky pitch after Play(float). With alternatives, the same clip is never chosen twice in a row over many plays, and a null slot yields clip. Volume always stays within volume ± volumeVariation and inside 0 to 1. Pitch stays within base ± pitchVariation and never goes below 0 for a non-negative base.

@@ -1,6 +1,8 @@
 /*
  * Holds a named list of sounds as an asset. Each entry copies its clip, volume, pitch, loop and
- * mixer settings onto an AudioSource given to it by SetSource. The list-level methods look up an
+ * mixer settings onto an AudioSource given to it by SetSource. An entry can also list alternative
+ * clips and a random volume and pitch spread; when these are set, each Play picks one of the clips
+ * and varies volume and pitch around the configured values. The list-level methods look up an
  * entry by clipName and forward the call. An unknown name does nothing, and IsPlaying reports
  * false for it.
  */
@@ -26,12 +28,33 @@
         public float pitch = 1f;
 
         /// <summary>
+        /// Clips played instead of clip now and then. Each Play picks at random among clip and
+        /// these, never the same one twice in a row. Empty means clip is always used.
+        /// </summary>
+        public AudioClip[] alternativeClips;
+
+        /// <summary>
+        /// Largest random change to volume on each Play. 0 keeps volume fixed.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float volumeVariation = 0f;
+
+        /// <summary>
+        /// Largest random change to pitch on each Play. 0 keeps the pitch already on the source.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float pitchVariation = 0f;
+
+        private int lastClipIndex = -1;
+
+        /// <summary>
         /// SetSource must run before Play, IsPlaying or ChangePitch, since those use the source
         /// without a null check. Only Stop tolerates a missing source.
         /// </summary>
         public void SetSource(AudioSource _source)
         {
             source = _source;
+            lastClipIndex = -1;
             source.clip = clip;
             source.pitch = pitch;
             source.volume = volume;
@@ -48,6 +71,12 @@
 
         public void Play()
         {
+            PickClip();
+            VaryVolume();
+            if (pitchVariation > 0f)
+            {
+                source.pitch = VaryPitch(pitch);
+            }
             source.Play();
         }
 
@@ -58,14 +87,21 @@
 
         /// <summary>
         /// The pitch given here stays on the source, so a later Play() uses it too, not the
-        /// configured pitch.
+        /// configured pitch, unless pitchVariation is above 0: then each Play() picks a new pitch
+        /// around the configured one. With pitchVariation set, the pitch given here is varied too.
         /// </summary>
         public void Play(float pitch)
         {
-            source.pitch = pitch;
+            PickClip();
+            VaryVolume();
+            source.pitch = VaryPitch(pitch);
             source.Play();
         }
 
+        /// <summary>
+        /// Sets the exact pitch with no variation. If pitchVariation is above 0, the next Play()
+        /// replaces it with a varied configured pitch.
+        /// </summary>
         public void ChangePitch(float pitch)
         {
             source.pitch = pitch;
@@ -76,6 +112,46 @@
             if (source != null)
                 source.Stop();
         }
+
+        // Puts clip or one of alternativeClips on the source. Null entries fall back to clip, and
+        // with more than one candidate the clip used last time is skipped.
+        private void PickClip()
+        {
+            if (alternativeClips == null || alternativeClips.Length == 0)
+            {
+                return;
+            }
+
+            int count = alternativeClips.Length + 1;
+            int index = Random.Range(0, count);
+            if (index == lastClipIndex)
+            {
+                index = (index + 1 + Random.Range(0, count - 1)) % count;
+            }
+            lastClipIndex = index;
+
+            AudioClip picked = index == 0 ? clip : alternativeClips[index - 1];
+            source.clip = picked != null ? picked : clip;
+        }
+
+        private void VaryVolume()
+        {
+            if (volumeVariation > 0f)
+            {
+                source.volume = Mathf.Clamp01(volume + Random.Range(-volumeVariation, volumeVariation));
+            }
+        }
+
+        private float VaryPitch(float basePitch)
+        {
+            if (pitchVariation <= 0f)
+            {
+                return basePitch;
+            }
+
+            float varied = basePitch + Random.Range(-pitchVariation, pitchVariation);
+            return basePitch < 0f ? varied : Mathf.Max(0f, varied);
+        }
         
     }
 
@@ -84,7 +160,7 @@
     public void PlaySound(string _clipName)
     {
         // List.Find returns the first entry with a matching clipName, so with duplicate names only
-        // the first one is ever played.
+        // the first one is ever played. To vary a sound, give one entry alternativeClips instead.
         Sound s = sounds.Find (sound => sound.clipName == _clipName);
 		if (s != null) {
 			s.Play ();
